InsertHangerCommand places a single hanger for every pick, so supporting a long straight run takes one click per hanger even though the spacing is already configured. Add a public command, InsertHangerRunCommand, that takes the same three arguments. The user picks two points on one straight run, and hangers are placed from the first pick towards the second. Gaps must never exceed the configured spacing, and hangers must keep the minimum offset from pipe ends and stay off fittings. A run that cannot be completed must leave no hangers behind. Single-hanger placement must behave as it does today.

Today InsertHangerCommand resolves the family symbol and then loops. Each pass picks one pipe, opens a transaction called "Hanger placement", calls InsertHanger once, and commits if the result is not null. One pick therefore yields at most one hanger. That suits an isolated hanger, but it is tedious on a long straight run, where every position after the first follows from the spacing.

The regular spacing code already shows that the position is computable. TryFindRegularSpacingCandidate projects HangerOptions.LastPoint onto the selected line and adds one HangerOptions.Spacing in the direction of travel. With the last hanger at 2 and a spacing of 10, the target is 12, however far along the run the user clicks. The click contributes little more than a direction, so a second pick that marks the far end of the run can replace all the clicks in between.

I considered calling InsertHanger repeatedly with invented pick points. That would tie the new command to the single-pick rules, including the RegularSpacing switch and the fallback where an unusable target leaves the hanger at the pick point. For a whole run that fallback is wrong, because it could silently exceed the spacing. I prefer to plan all positions first and then hand each one to the code that creates a hanger.

For that, InsertHanger has to be split where the position is settled, just before enforceUniquePlacement and getRodLength. The part above keeps deciding where a picked hanger goes, and the part below becomes placeHanger, which receives the pipe, host line, point, distance, continuity flag and symbol. InsertHanger returns what placeHanger returns, so its signature stays as it is. The uniqueness check still runs before the rod length check, so a single placement goes through the same steps in the same order.

The pick loop is worth sharing too. Its transaction and exception handling should not exist twice, so I turn it into runPlacementLoop, which takes a transaction name, a pick function and a place function. InsertHangerCommand passes the existing pick, the same transaction name and the same null test. The run command passes two picks and InsertHangerRun. Both picks happen before the transaction starts, as the single pick does now.

The planning works in one coordinate, the signed distance along the first pipe's centerline, multiplied by 1 or -1 so that it always grows in the direction of travel. Each pipe that BuildHangerLine returns becomes a segment from its near end plus the minimum offset to its far end minus the minimum offset. Fittings lie between segments, so they are excluded without a separate test. A pipe too short to keep the offset at both ends gives no segment at all.

From the current hanger, the next position is the farthest allowed point no more than one spacing ahead. If the full step lands inside a segment, that is simply current plus spacing. If it lands in a fitting or too close to a pipe end, the hanger moves back to the end of the last usable segment, and the next step is measured from there. Moving it back rather than forward matters because the spacing is an upper limit for the support, and moving forward would break it.

Take one pipe from 0 to 40, a spacing of 10 and no minimum offset, with picks at 2 and 35. The present command uses one pick for every hanger it places. The new command places hangers at 2, 12, 22 and 32 from those two picks, and it stops because 42 lies beyond 35.

Now take two collinear pipes, 0 to 19.5 and 20.5 to 40, joined by a fitting, with a spacing of 10 and a minimum offset of 1. The usable segments are 1 to 18.5 and 21.5 to 39. Picks at 0.4 and 38 give 1, 11, 18.5 and 28.5: the first pick is moved to 1, and the step from 11 to 21 is shortened to 18.5. Picking in the opposite order gives 38, 28, 18 and 8. Both results keep every gap at or below 10.

Some runs cannot be filled. With the same two pipes and a spacing of 2, nothing lies within reach beyond 18.5, because the next segment only starts at 21.5. The planner then throws a HangerPlacementException instead of leaving an oversized gap. It also has to throw when the second pick is not on a pipe in the same straight run, when the first pipe is too short for the offset, and when the spacing is 0.001 or less, since the steps would otherwise never advance. All of these checks come before the first hanger is created.

A failure can still occur partway through, for example when a sloped run makes the rod length negative at the fourth hanger. One transaction covers the whole run, so the loop's rollback removes the earlier hangers as well. The creation code probably stores each new hanger in HangerOptions as the last one, which would leave that state pointing at removed elements. InsertHangerRun therefore remembers LastPoint, LastLine and LastElement and puts them back before rethrowing. The comment in the exception handler also needs to speak of a pass instead of a single hanger.

The first hanger of a run is passed as not continuous and the later ones as continuous. If dimensions are switched on, they should then appear between neighbouring hangers of the run, but not back to some unrelated earlier hanger. A run that starts exactly on the last hanger is still rejected by enforceUniquePlacement, which is the right answer for a duplicate.

A pipe in the run may be drawn against the first one, so the run coordinate cannot be used directly as the distance on the host edge. I project each planned point onto the host pipe's own line and clamp it to that line's length. The same projection arithmetic is already written out in getIntersect, isSameInfiniteLine, TryGetDistanceToPointOnLine and the spacing target. Moving it into distanceAlongLine and pointAlongLine gives the planner and those methods one definition, with the same formula and therefore the same results.

Tests should concentrate on planRunPositions, because it needs only segments and numbers and no open document. They should pin down the two examples, the reversed direction, the failure at spacing 2, and equal start and end values giving exactly one hanger. In a real model I would check a run containing pipes drawn in both directions, confirm that a negative rod length partway leaves neither hangers nor changed last-hanger state, and place a few single hangers to confirm that InsertHangerCommand still behaves as before.

@@ -52,22 +52,57 @@
                 return;
             }
 
+            // A null result means the pipe had no reference centerline, so nothing was placed.
+            runPlacementLoop("Hanger placement",
+                () => PickUtils.PickPipePoint(DalsaVia.appInfo.rt.uidoc),
+                pipe => InsertHanger(pipe, hangerSymbol) != null);
+        }
+
+        /// <summary>
+        ///     Fills straight runs of pipe with hangers. Each run is given by two picks: hangers are
+        ///     placed from the first pick towards the second, never farther apart than the spacing.
+        /// </summary>
+        public static void InsertHangerRunCommand(string gid, string familyName, string typeName)
+        {
+            var hangerSymbol = getFamilySymbol(gid, familyName, typeName);
+
+            if (hangerSymbol == null || DalsaVia.appInfo.rt.doc == null)
+            {
+                return;
+            }
+
+            runPlacementLoop("Hanger run placement",
+                () => new[]
+                {
+                    PickUtils.PickPipePoint(DalsaVia.appInfo.rt.uidoc),
+                    PickUtils.PickPipePoint(DalsaVia.appInfo.rt.uidoc)
+                },
+                ends => InsertHangerRun(ends[0], ends[1], hangerSymbol));
+        }
+
+        /// <summary>
+        ///     Repeats picking and placing until the user cancels
+        /// </summary>
+        /// <param name="transactionName">Name of the transaction opened for each pass</param>
+        /// <param name="pick">Asks the user for input, called before the transaction starts</param>
+        /// <param name="place">Places the hangers, returns false if nothing was placed</param>
+        private static void runPlacementLoop<T>(string transactionName, Func<T> pick, Func<T, bool> place)
+        {
             Transaction transaction = null;
 
-            // Each pass picks one pipe and places one hanger in its own transaction, so each
-            // hanger commits or rolls back by itself. The loop ends only when the user cancels the
-            // pick or an unexpected exception occurs.
+            // Each pass picks and places in its own transaction, so each pass commits or rolls
+            // back by itself. The loop ends only when the user cancels the pick or an unexpected
+            // exception occurs.
             while (true)
             {
                 try
                 {
-                    var pipe = PickUtils.PickPipePoint(DalsaVia.appInfo.rt.uidoc);
-                    transaction = new Transaction(DalsaVia.appInfo.rt.doc, "Hanger placement");
+                    var picked = pick();
+                    transaction = new Transaction(DalsaVia.appInfo.rt.doc, transactionName);
                     transaction.Start();
-                    // A null result means the pipe had no reference centerline. The transaction is
-                    // rolled back then, so no partial hanger is left behind.
-                    var commit = InsertHanger(pipe, hangerSymbol);
-                    if (commit != null)
+                    // The transaction is rolled back if nothing was placed, so no partial hanger
+                    // is left behind.
+                    if (place(picked))
                     {
                         transaction.Commit();
                     }
@@ -92,7 +127,7 @@
                 catch (HangerPlacementException e)
                 {
                     log.fatal(eApp.VikingRevit, e.Message, true);
-                    // A placement rule failure rolls back only this hanger and keeps the loop
+                    // A placement rule failure rolls back only this pass and keeps the loop
                     // running, so the user can pick again with the previous hanger still as the
                     // reference.
                     if (transaction != null)
@@ -146,10 +181,8 @@
         private static XYZ getIntersect(Line hostLine, PointPickElement pipe,
             out double distance_to_intersect)
         {
-            // Point to the vector
-            var projection = pipe.pick_point.Subtract(hostLine.Origin);
-            // projection of the vector onto the line
-            distance_to_intersect = projection.DotProduct(hostLine.Direction);
+            // projection of the pick point onto the line
+            distance_to_intersect = distanceAlongLine(hostLine, pipe.pick_point);
 
             // The pick point is projected onto the centerline. A negative parameter means the
             // projection falls before the line origin, where a point on the edge cannot be placed.
@@ -161,7 +194,23 @@
                     res.Str("Invalid placement, hanger intersection is behind the pipe's origin."));
             }
 
-            return hostLine.Origin.Add(hostLine.Direction.Multiply(distance_to_intersect));
+            return pointAlongLine(hostLine, distance_to_intersect);
+        }
+
+        /// <summary>
+        ///     Signed distance from the line origin to the projection of a point onto the line
+        /// </summary>
+        private static double distanceAlongLine(Line line, XYZ point)
+        {
+            return point.Subtract(line.Origin).DotProduct(line.Direction);
+        }
+
+        /// <summary>
+        ///     Point at a signed distance from the line origin
+        /// </summary>
+        private static XYZ pointAlongLine(Line line, double distance)
+        {
+            return line.Origin.Add(line.Direction.Multiply(distance));
         }
 
         /// <summary>
@@ -428,8 +477,7 @@
             // Projects the test origin onto the valid line. Within 0.001 it counts as collinear,
             // not just parallel.
             var testOrigin = testLine.Origin;
-            var projection = testOrigin.Subtract(validLine.Origin).DotProduct(validLine.Direction);
-            var projectedPoint = validLine.Origin.Add(validLine.Direction.Multiply(projection));
+            var projectedPoint = pointAlongLine(validLine, distanceAlongLine(validLine, testOrigin));
             
             // If a ring/pipe transition ruined the regular spacing check, then we're may be on the same infinite line as the hanger,
             // but the transition occurs somewhere along the pipe.
@@ -438,8 +486,8 @@
 
         private static bool TryGetDistanceToPointOnLine(Line hostLine, XYZ point, out double distance_to_intersect)
         {
-            distance_to_intersect = point.Subtract(hostLine.Origin).DotProduct(hostLine.Direction);
-            var projected = hostLine.Origin.Add(hostLine.Direction.Multiply(distance_to_intersect));
+            distance_to_intersect = distanceAlongLine(hostLine, point);
+            var projected = pointAlongLine(hostLine, distance_to_intersect);
 
             // The point has to lie on the segment, within 0.001 both along and across the line.
             // Small overshoots at the ends are clamped back onto the segment.
@@ -485,9 +533,9 @@
             // direction of travel. For example, last at 4, spacing 10 and travel against the line
             // direction gives -6. The first collinear pipe that contains the target is used, even
             // if it is not the picked pipe.
-            var spacingDistance = HangerOptions.LastPoint.Subtract(selectedLine.Origin)
-                .DotProduct(selectedLine.Direction) + (HangerOptions.Spacing * Math.Sign(dirAlignment));
-            var targetPoint = selectedLine.Origin.Add(selectedLine.Direction.Multiply(spacingDistance));
+            var spacingDistance = distanceAlongLine(selectedLine, HangerOptions.LastPoint) +
+                                  (HangerOptions.Spacing * Math.Sign(dirAlignment));
+            var targetPoint = pointAlongLine(selectedLine, spacingDistance);
 
             foreach (var element in retList)
             {
@@ -516,6 +564,177 @@
             return false;
         }
 
+        /// <summary>
+        ///     The part of one pipe in a run that may hold a hanger. From and To are measured along
+        ///     the run in the direction of travel, so From is never greater than To.
+        /// </summary>
+        private sealed class RunSegment
+        {
+            public Element Pipe;
+            public Line HostLine;
+            public double From;
+            public double To;
+        }
+
+        /// <summary>
+        ///     Collect the usable part of each pipe in a run
+        /// </summary>
+        /// <param name="pipes">Collinear pipes of the run</param>
+        /// <param name="runLine">Line that all positions are measured along</param>
+        /// <param name="direction">1 to travel along the run line, -1 to travel against it</param>
+        private static List<RunSegment> getRunSegments(List<Element> pipes, Line runLine, int direction)
+        {
+            var minDistance = Math.Max(0, HangerOptions.SpacingMinDistance);
+            var segments = new List<RunSegment>();
+
+            foreach (var pipe in pipes)
+            {
+                var hostLine = GetEdge(pipe, DalsaVia.appInfo.rt.doc);
+
+                if (hostLine == null)
+                {
+                    continue;
+                }
+
+                var start = distanceAlongLine(runLine, hostLine.GetEndPoint(0)) * direction;
+                var end = distanceAlongLine(runLine, hostLine.GetEndPoint(1)) * direction;
+                var segment = new RunSegment
+                {
+                    Pipe = pipe,
+                    HostLine = hostLine,
+                    From = Math.Min(start, end) + minDistance,
+                    To = Math.Max(start, end) - minDistance
+                };
+
+                // A pipe too short to keep the offset at both ends cannot hold a hanger.
+                if (segment.From <= segment.To)
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        ///     Plan the hanger positions of a run, each as far from the previous one as the spacing allows
+        /// </summary>
+        /// <param name="start">Position of the first hanger, has to lie on a segment</param>
+        /// <param name="end">Position that no hanger is placed beyond</param>
+        private static List<double> planRunPositions(List<RunSegment> segments, double start, double end,
+            double spacing)
+        {
+            const double tol = 0.001;
+            var positions = new List<double> {start};
+            var current = start;
+
+            while (current + spacing <= end + tol)
+            {
+                // A full step that lands on a fitting or too close to a pipe end is shortened to
+                // the end of the last usable segment, so the spacing is never exceeded. For
+                // example, with segments 1 to 18.5 and 21.5 to 39, a step from 11 to 21 stops at 18.5.
+                var limit = current + spacing;
+                var next = current;
+                foreach (var segment in segments)
+                {
+                    if (segment.From <= limit)
+                    {
+                        next = Math.Max(next, Math.Min(segment.To, limit));
+                    }
+                }
+
+                if (next <= current + tol)
+                {
+                    throw new HangerPlacementException(res.Str(
+                        "Unable to fill the run, no pipe can hold the next hanger within the regular spacing. Try a larger spacing or a smaller minimum offset."));
+                }
+
+                positions.Add(next);
+                current = next;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        ///     Place hangers along the straight run between two picks
+        /// </summary>
+        /// <param name="first">Pick where the first hanger goes</param>
+        /// <param name="last">Pick that no hanger is placed beyond</param>
+        /// <param name="symbol">Family symbol that spawns a hanger</param>
+        /// <returns>False if the first pipe has no reference centerline</returns>
+        private static bool InsertHangerRun(PointPickElement first, PointPickElement last, FamilySymbol symbol)
+        {
+            var runLine = GetEdge(first.element, DalsaVia.appInfo.rt.doc);
+
+            if (runLine == null)
+            {
+                return false;
+            }
+
+            if (HangerOptions.Spacing <= 0.001)
+            {
+                throw new HangerPlacementException(
+                    res.Str("Unable to fill the run, hanger spacing has to be greater than zero."));
+            }
+
+            var pipes = BuildHangerLine(first, runLine);
+            if (pipes.All(x => x.Id.getElementId() != last.element.Id.getElementId()))
+            {
+                throw new HangerPlacementException(
+                    res.Str("Invalid placement, both picks have to be on the same straight run of pipe."));
+            }
+
+            var startDistance = distanceAlongLine(runLine, first.pick_point);
+            var endDistance = distanceAlongLine(runLine, last.pick_point);
+            var direction = endDistance < startDistance ? -1 : 1;
+
+            var segments = getRunSegments(pipes, runLine, direction);
+            var startSegment =
+                segments.FirstOrDefault(x => x.Pipe.Id.getElementId() == first.element.Id.getElementId());
+            if (startSegment == null)
+            {
+                throw new HangerPlacementException(
+                    res.Str("Unable to achieve desired minimum offset due to length of pipe."));
+            }
+
+            // The first hanger stays on the picked pipe, moved only as far as the offset requires.
+            var start = Math.Min(Math.Max(startDistance * direction, startSegment.From), startSegment.To);
+            var positions = planRunPositions(segments, start, endDistance * direction, HangerOptions.Spacing);
+
+            var lastPoint = HangerOptions.LastPoint;
+            var lastLine = HangerOptions.LastLine;
+            var lastElement = HangerOptions.LastElement;
+            var isContinuous = false;
+            try
+            {
+                foreach (var position in positions)
+                {
+                    // Every planned position lies on a segment. The pipe may be drawn against the
+                    // run, so the distance is measured again on its own line.
+                    var segment = segments.First(x => x.From <= position && position <= x.To);
+                    var distance = distanceAlongLine(segment.HostLine,
+                        pointAlongLine(runLine, position * direction));
+                    distance = Math.Min(Math.Max(distance, 0), segment.HostLine.ApproximateLength);
+
+                    placeHanger(segment.Pipe, segment.HostLine, pointAlongLine(segment.HostLine, distance),
+                        distance, isContinuous, symbol);
+                    isContinuous = true;
+                }
+            }
+            catch
+            {
+                // The caller rolls back the whole run, so the last hanger has to be the one from
+                // before the run again.
+                HangerOptions.LastPoint = lastPoint;
+                HangerOptions.LastLine = lastLine;
+                HangerOptions.LastElement = lastElement;
+                throw;
+            }
+
+            return true;
+        }
+
         private static void enforceUniquePlacement(XYZ intersect)
         {
             if (HangerOptions.LastPoint != null && HangerOptions.LastPoint.DistanceTo(intersect) <= 0.001)
@@ -531,7 +750,6 @@
         /// <param name="symbol">Family symbol that spawns a hanger or a hanger jig, e.g. "Standard Hanger"</param>
         public static HangerData InsertHanger(PointPickElement pipe, FamilySymbol symbol)
         {
-            var concatPipe = DalsaVia.appInfo.rt.doc;
             Element pipe1 = pipe.element;
             var hostLine = GetEdge(pipe1, DalsaVia.appInfo.rt.doc);
 
@@ -575,6 +793,23 @@
                 }
             }
 
+            return placeHanger(pipe1, hostLine, intersect, distance_to_intersect, isValidLine, symbol);
+        }
+
+        /// <summary>
+        ///     Create a hanger at a settled position on a pipe and make it the last hanger
+        /// </summary>
+        /// <param name="pipe1">Pipe that hosts the hanger</param>
+        /// <param name="hostLine">Reference centerline of that pipe</param>
+        /// <param name="intersect">Hanger insertion point on the centerline</param>
+        /// <param name="distance_to_intersect">Distance from the line origin to the insertion point</param>
+        /// <param name="isValidLine">Whether the hanger continues the run of the last hanger</param>
+        /// <param name="symbol">Family symbol that spawns a hanger</param>
+        private static HangerData placeHanger(Element pipe1, Line hostLine, XYZ intersect,
+            double distance_to_intersect, bool isValidLine, FamilySymbol symbol)
+        {
+            var concatPipe = DalsaVia.appInfo.rt.doc;
+
             // Rejects a hanger within 0.001 of the last one before anything is created.
             enforceUniquePlacement(intersect);
             var length = getRodLength(intersect);
